When a member fails a design check and there is no heavier section for it, the Eurocode 8 strengthening leaves it as it is and says nothing. The user cannot tell such a member from one that was never touched, nor whether its section is already at the top of its series, is missing from the section database, or the database has no groups at all. After a round we want to know which members could not be strengthened, which check they failed and why, in readable text. The section choices themselves must stay as they are.

The weak spot is the loop in the private Strengthen. For each failing member it asks NextHeavierSection for a replacement, and when the answer is null it simply continues. The member keeps its section, its SectionDesignType is not set, it gets no entry in OldSections, and nothing else records that a failing member was passed over. For a design tool this is the most important outcome of a round, because no further round can help that member unless something around it changes.

The cause starts one level lower. NextHeavierSection folds different situations into one null. Its expression uses group?. on the result of FirstOrDefault, so a section whose name is in no group gives null, and a section that is found but has no larger Area in its series gives null as well. An empty section database ends in the same null, since no group can match.

These cases need different remedies. A member at the top of its series needs another series or a change of layout. A section that is in no group has to be added to one, or the member needs a section that is. An empty database points to setup and has nothing to do with the member. One common text such as "no heavier section" would be true but would send the user looking in the wrong place, so I want the reason decided where the lookup is made and the facts are at hand.

The callers of the loop do not make up for the silence. Strengthen(Ec3Designer) and StrengtenPointControls are void and drop the boolean. Stronghten3Dimensional returns it, but it is true as soon as a single member gets stronger, so nine blocked members out of ten still look like success. It is also false when no member fails at all, which its comment does not mention. I correct that comment while I am there, since it describes exactly the result a reader would lean on.

Throwing is the first alternative I consider, and I reject it. A member without a heavier section is an ordinary engineering result, and today the rest of the members in the round still get their sections. An exception at the first blocked member would leave the later ones untouched and change the results of designs that run through now. Calculator.cs reaches this class by casting the designer's Earthquake to Ec8_1, and it probably expects each round to finish. So the failures have to be collected and read afterwards.

Turning the void methods into ones that return something is the second alternative. It would tell a caller that something is blocked but not which member or why, and it would alter signatures that other code relies on. The class already has a pattern for results that are read after the fact: SectionChanges is a public list with a getter only. A second list beside it, StrengtheningFailures, fits that pattern. I use a small class for the entries instead of a tuple because there are five values, and because the sentence for the user should be built in one place.

Each entry holds the designer, the section it is left with, the round, the check it fails and the reason, and Message puts the last four into one sentence. I identify the member by its designer object and put only the section name in the text. I do not know a name or number on the frame that I could safely print, so a caller that wants to point at the member can use Designer for that.

For the lookup I move the body into a private FindHeavierSection with an out reason and let NextHeavierSection call it and discard the reason. The selection keeps the same terms: first group that contains the name, larger Area, same leading letters, smallest Area first. I leave the Area comparison ahead of the series comparison, so the letters are still read only for the sections they are read for now. The public method therefore gives the same section or the same null as before.

Take a group that holds IPE 500 and IPE 600, with IPE 600 the larger, and a beam on IPE 600 that fails in the first round. Under the present lines NextHeavierSection returns null, the loop continues, and the beam leaves no trace. Under the new lines the section is still IPE 600, and the list gains an entry whose Message reads "Round 1: IPE 600 fails the design check but takes no heavier section: its section group holds nothing heavier than IPE 600 in the same series." A beam on IPE 500 takes IPE 600 both before and after, and gets no entry.

Now take a member with a section named BOX 1 that no group contains. Today it gives the same null as the IPE 600 beam. With the new lines the reason becomes "BOX 1 is in no group of the section database". If the database has no groups at all, the reason is "the section database holds no section groups", which would otherwise be repeated as a misleading complaint about each section in the model.

Repeated rounds need some care. If entries only piled up, a beam blocked in three rounds would appear three times, and one that passes later because its neighbours became stiffer would still be listed. Clearing the whole list on each call is wrong too, because the point controls would wipe out what the 3D strengthening had just found. So each run removes only the entries of its own check and then adds the current ones. The three callers pass distinct texts, "the design check", "the 3D check" and "a point control", which serve both as that key and as the words in the message.

One limit remains, and I state it in the comment on the list: it reflects the last run of each strengthening. If a caller stops calling once everything passes, the entries of the previous run stay. The round number in each entry lets a reader see that. I also materialise the failing members before removing old entries, so if evaluating a check throws, the earlier findings are not lost. The round recorded is Iteration + 1, because at that point Iteration still counts only the earlier rounds.

The existing public members keep their names, parameters and return types, so constructing an Ec8_1 from a structure, a group and a TsEarthquakeInfoEc8 works as it does now, as does the cast in Calculator.cs. What a caller can notice is the extra public list and its entry type. Showing the messages to the user is a separate step in whatever code presents the results, and whether it has a suitable place for them still has to be checked.

A test should pin down that a member on the largest section of its series keeps it and yields one entry with the right section, check and reason, and that a section outside all groups yields the other reason. It should run the same strengthening twice and find one entry with round 2, not two entries. It should also run the point controls after a blocked 3D round and find the 3D entry still there. Finally, NextHeavierSection should be compared on a section with a heavier neighbour and on one without, to guard that the choice itself has not moved.

@@ -9,6 +9,46 @@
 
 namespace Designer
 {
+    /// <summary>
+    /// A member that fails a check but is left with its section, because the section database
+    /// gives no heavier one for it.
+    /// </summary>
+    public class StrengtheningFailure
+    {
+        public StrengtheningFailure(SteelFrameDesigner designer, GeometricSection section, int iteration, string check, string reason)
+        {
+            Designer = designer;
+            Section = section;
+            Iteration = iteration;
+            Check = check;
+            Reason = reason;
+        }
+
+        public SteelFrameDesigner Designer { get; }
+
+        /// <summary>
+        /// The section the member is left with.
+        /// </summary>
+        public GeometricSection Section { get; }
+
+        /// <summary>
+        /// The strengthening round, counted from 1.
+        /// </summary>
+        public int Iteration { get; }
+
+        /// <summary>
+        /// The check the member fails, as it reads in the message.
+        /// </summary>
+        public string Check { get; }
+
+        /// <summary>
+        /// Why there is no heavier section.
+        /// </summary>
+        public string Reason { get; }
+
+        public string Message => $"Round {Iteration}: {Section.SectionName} fails {Check} but takes no heavier section: {Reason}.";
+    }
+
     /// <summary>
     /// Eurocode 8 part 1 with the settings of the iterated Eurocode 3 design: how many rounds the
     /// sections are strengthened in, which passes run (beams and columns, in their plane or in
@@ -60,25 +100,61 @@
         public List<(SteelFrameDesigner Designer, GeometricSection Old, GeometricSection New)> SectionChanges { get; } = new List<(SteelFrameDesigner, GeometricSection, GeometricSection)>();
 
         /// <summary>
+        /// The failing members that could not be strengthened, and why. Each strengthening (design
+        /// check, 3D, point controls) replaces its own entries when it runs again, so the list
+        /// shows the last run of each.
+        /// </summary>
+        public List<StrengtheningFailure> StrengtheningFailures { get; } = new List<StrengtheningFailure>();
+
+        /// <summary>
         /// The next heavier section of the section's series (the letters its name starts with: IPE,
         /// HEA, ...) in its group of the section database, or null when it is the heaviest or in no
         /// group.
         /// </summary>
         public static GeometricSection NextHeavierSection(GeometricSection section)
         {
+            return FindHeavierSection(section, out _);
+        }
+
+        /// <summary>
+        /// Looks up the next heavier section; when there is none, the reason says why, else it is
+        /// null.
+        /// </summary>
+        private static GeometricSection FindHeavierSection(GeometricSection section, out string reason)
+        {
             string series(GeometricSection x) => new string(x.SectionName.TakeWhile(char.IsLetter).ToArray());
+            reason = null;
+            if (!SectionDataBase.SectionGroup.Any())
+            {
+                reason = "the section database holds no section groups";
+                return null;
+            }
             var group = SectionDataBase.SectionGroup.FirstOrDefault(g => g.Sections.Any(x => x.SectionName == section.SectionName));
-            return group?.Sections.OfType<GeometricSection>().Where(x => x.Area > section.Area && series(x) == series(section)).OrderBy(x => x.Area).FirstOrDefault();
-        }
-
-        private bool Strengthen(IEnumerable<SteelFrameDesigner> designers, EnumSectionDesignType type)
+            if (group == null)
+            {
+                reason = $"{section.SectionName} is in no group of the section database";
+                return null;
+            }
+            var next = group.Sections.OfType<GeometricSection>().Where(x => x.Area > section.Area && series(x) == series(section)).OrderBy(x => x.Area).FirstOrDefault();
+            if (next == null)
+                reason = $"its section group holds nothing heavier than {section.SectionName} in the same series";
+            return next;
+        }
+
+        private bool Strengthen(IEnumerable<SteelFrameDesigner> designers, EnumSectionDesignType type, string check)
         {
             bool stronger = false;
-            foreach (var item in designers.ToList())
-            {
-                var next = NextHeavierSection(item.ParentFrame.Section);
+            var failing = designers.ToList();
+            StrengtheningFailures.RemoveAll(x => x.Check == check);
+            foreach (var item in failing)
+            {
+                var next = FindHeavierSection(item.ParentFrame.Section, out var reason);
                 if (next == null)
+                {
+                    // Iteration still counts only the rounds before this one.
+                    StrengtheningFailures.Add(new StrengtheningFailure(item, item.ParentFrame.Section, Iteration + 1, check, reason));
                     continue;
+                }
                 if (!OldSections.ContainsKey(item))
                     OldSections[item] = item.ParentFrame.Section;
                 item.ParentFrame.Section = next;
@@ -90,28 +166,31 @@
         }
 
         /// <summary>
-        /// Every failing frame and beam takes its next heavier section.
+        /// Every failing frame and beam takes its next heavier section; those that have none are
+        /// listed in StrengtheningFailures.
         /// </summary>
         public void Strengthen(Ec3Designer designer)
         {
-            Strengthen(designer.Frames.Concat(designer.Beams).Where(x => !x.Check()), EnumSectionDesignType.yok);
+            Strengthen(designer.Frames.Concat(designer.Beams).Where(x => !x.Check()), EnumSectionDesignType.yok, "the design check");
         }
 
         /// <summary>
         /// The members that still fail in 3D take their next heavier section; false when none
-        /// has a heavier one.
+        /// fails or none has a heavier one. Those without a heavier one are listed in
+        /// StrengtheningFailures, also when others were strengthened.
         /// </summary>
         public bool Stronghten3Dimensional(Ec3Designer designer)
         {
-            return Strengthen(designer.Frames.i1.Concat(designer.Beams.i1), EnumSectionDesignType.yss);
-        }
-
-        /// <summary>
-        /// The members that fail a point control take their next heavier section.
+            return Strengthen(designer.Frames.i1.Concat(designer.Beams.i1), EnumSectionDesignType.yss, "the 3D check");
+        }
+
+        /// <summary>
+        /// The members that fail a point control take their next heavier section; those that have
+        /// none are listed in StrengtheningFailures.
         /// </summary>
         public void StrengtenPointControls(Ec3Designer designer)
         {
-            Strengthen(designer.Frames.Where(x => !x.SteelFrameDesign_CenterResult.Check() || !x.SteelFrameDesign_RightResult.Check()), EnumSectionDesignType.k1);
+            Strengthen(designer.Frames.Where(x => !x.SteelFrameDesign_CenterResult.Check() || !x.SteelFrameDesign_RightResult.Check()), EnumSectionDesignType.k1, "a point control");
         }
 
         /// <summary>
